The three conditional steps in the database update are three near-copies of the same routine. Each asks a check query, then either does nothing or runs a fixed set of scripts in one transaction. They differ only in the check query, in whether found rows mean "run" or "skip", and in the scripts. Because the scripts sit inside those routines, the main sequence does not show what actually runs. The method numbering (1, 2) also does not match the check queries (2, 3). The steps should be declared in one place with one shared rule, and behaviour must stay exactly as it is.

Today `Execute` reads as a list of step calls, and only the two `UtworzJezeliBrak` calls and the four unconditional groups show their SQL at the call site. The middle three calls, `PoprawJezeliSaWiersze`, `UzupelnijJezeliBrakWierszy1` and `UzupelnijJezeliBrakWierszy2`, hide everything. Someone reading the sequence sees a method name and has to jump away to learn which check query is asked and which scripts follow. The names do not help either: `UzupelnijJezeliBrakWierszy1` works with `WALIDACJA_SPRAWDZ_2` and the `WALIDACJA_UZUPELNIJ_2_*` scripts, and `UzupelnijJezeliBrakWierszy2` works with the `_3` ones, so the numbering is off by one.

The three bodies share one shape. Each declares `saWiersze` and `komunikat` and calls `EmployeeDataAccess.TryHasRows` with its own check query. It returns false when that call fails. Otherwise it either returns true or calls `WykonajWTranzakcji` with a literal array. The only real difference between the repair step and the two fill steps is which value of `saWiersze` leads to running the scripts. The two fill methods differ only in constants. Adding another conditional step today means copying one of these methods, renaming it, and hoping the condition is not flipped by accident. Inverted conditions are exactly the mistake this kind of code invites.

I want a single private helper that takes the check query, the condition and the scripts. `Execute` can then call it three times with the arrays written inline, the same way it already writes the A, B, C and D groups. That puts every script this class runs, apart from the create statements built inside `UtworzJezeliBrak`, in one method, in running order, and the three copies collapse into one body.

For the condition I considered a plain bool parameter, something like "run when rows exist". At the call site that turns into a bare `true` or `false`, and that is the very ambiguity I want to remove. A small private enum `Warunek` with `GdySaWiersze` and `GdyBrakWierszy` reads clearly where it is used and costs only a few lines. It is private and nested, so nothing outside the class sees it. I deliberately leave out an "always" member. The unconditional groups already go straight to `WykonajWTranzakcji`, and routing them through the new helper would only add a branch with no check.

The code suggests another option: fold everything, including the A to D groups and the two `UtworzJezeliBrak` steps, into a table of step objects walked by a loop. I am not doing that. The object-creation steps use `TryCheckExists` and build their statement by concatenation, so they do not fit the same shape. A table would also mean retyping the long B and C lists for no behavioural gain. The unconditional groups are already readable. The awkwardness is in the three conditional steps, so that is where the change goes.

The helper keeps the existing semantics line for line. It declares `saWiersze` and `komunikat` and calls `TryHasRows` with the given query. If that call reports failure, it returns false and ignores `komunikat`, as today. If it succeeds, it works out whether to run: `saWiersze` itself for `GdySaWiersze`, its negation for `GdyBrakWierszy`. When the answer is no, it returns true. When it is yes, it returns whatever `WykonajWTranzakcji` returns for the whole array, so all scripts of a step still share one transaction, as each old method did.

In `Execute`, the three single-line calls become three `if (wynik)` blocks. This matches the style of the blocks that follow. The comment above them about `WALIDACJA_NAZWA_1` and `WALIDACJA_NAZWA_2` preceding the check-and-fill steps stays true. The comment that used to sit in `UzupelnijJezeliBrakWierszy1`, explaining that a database which already has the rows is left alone, moves next to the fill call it describes. The comment about `TryHasRows` failing moves into the helper and is reworded to talk about the condition generally. The order stays the same: repair first, then fill with `WALIDACJA_SPRAWDZ_2`, then fill with `WALIDACJA_SPRAWDZ_3`. Each still runs only when `wynik` is true, so a false result still skips everything after it, including the four unconditional groups. `ZakonczMechanizm` is still reached in the same way.

Take the example where `WALIDACJA_SPRAWDZ_1` returns rows. Today `PoprawJezeliSaWiersze` sees `saWiersze` true and runs `WALIDACJA_POPRAWKA_1` in its own transaction, returning the commit or rollback result. Under the new code the helper gets `GdySaWiersze`, computes "run" from `saWiersze` being true, and runs the same one-element array through `WykonajWTranzakcji`. The result is the same.

Now take the case where `WALIDACJA_SPRAWDZ_2` returns rows, meaning the filler data is already there. Today `UzupelnijJezeliBrakWierszy1` returns true at once and nothing is executed. Under the new code the helper gets `GdyBrakWierszy`, negates true to false, and returns true without opening a transaction. That matters, because `WykonajWTranzakcji` overwrites the shared `tranzakcja` field each time it is called. If the helper opened a transaction in a no-op case, that would be a real, if quiet, difference. The structure guarantees `WykonajWTranzakcji` is called only on the run path. When the check query finds no rows, all four `WALIDACJA_UZUPELNIJ_2_*` scripts run together, as before.

One small difference is timing. The script array is now built in `Execute` before `TryHasRows` runs, where it used to be built only on the path that needed it. The elements are reads of `Zapytania` members, which are probably plain string constants or static fields, so evaluating them a moment earlier has no visible effect. No SQL text changes and no concatenation is involved here, unlike in `UtworzJezeliBrak`.

Several things stay as they are: the two `UtworzJezeliBrak` calls, `WykonajWTranzakcji` itself, its comment about the shared `tranzakcja` field, and the header comment at the top of the file. That header still describes the behaviour correctly: a repair script runs only when a check query finds rows, and two groups of filler scripts run only when their check queries find none. The removed methods were private, so no other part of the program can have depended on their names. `Execute` keeps its signature and its return values in every case.

For the edge cases: a failing `TryHasRows` must still make the step, and therefore `Execute`, return false, whatever the condition. A failing `PorawTabeleSTATYSTYKI` inside a run still rolls back that step's transaction and returns false. A check that says "skip" must return true without touching the database. The ternary in the helper covers exactly two enum values. If a third value were ever added without updating the helper, it would fall into the negation branch. That is a reason to keep the enum at these two members and to keep the "always" case out of it.

A test for this should drive the helper through the four combinations of condition and `saWiersze`. It should assert that scripts run only for rows with `GdySaWiersze` and for no rows with `GdyBrakWierszy`, and that the skip paths return true without beginning a transaction. A fifth case should make `TryHasRows` fail and expect false with no transaction. At the level of `Execute`, a test should confirm that a false from the repair step stops the two fill steps and the A to D groups, and that `ZakonczMechanizm` is still called.

In total, the nested enum goes in after the constructor, the three calls in `Execute` are expanded, the three old methods are removed, and the shared helper goes in just before `WykonajWTranzakcji`, next to the routine it feeds.

@@ -21,6 +21,17 @@
     }
 
     /// <summary>
+    /// Warunek, przy którym krok wykonuje swoje zapytania.
+    /// </summary>
+    private enum Warunek
+    {
+        /// <summary>Zapytania są wykonywane, gdy zapytanie sprawdzające zwraca wiersze.</summary>
+        GdySaWiersze,
+        /// <summary>Zapytania są wykonywane, gdy zapytanie sprawdzające nie zwraca wierszy.</summary>
+        GdyBrakWierszy
+    }
+
+    /// <summary>
     /// Wykonuje kolejne kroki aktualizacji, przerywając po pierwszym błędzie.
     /// </summary>
     public override bool Execute()
@@ -34,9 +45,30 @@
             // below run only after both were found or created.
             wynik = UtworzJezeliBrak(Zapytania.WALIDACJA_NAZWA_1);
             if (wynik) wynik = UtworzJezeliBrak(Zapytania.WALIDACJA_NAZWA_2);
-            if (wynik) wynik = PoprawJezeliSaWiersze();
-            if (wynik) wynik = UzupelnijJezeliBrakWierszy1();
-            if (wynik) wynik = UzupelnijJezeliBrakWierszy2();
+            if (wynik)
+            {
+                // The repair script runs only when WALIDACJA_SPRAWDZ_1 finds rows.
+                wynik = WykonajZaleznie(Zapytania.WALIDACJA_SPRAWDZ_1, Warunek.GdySaWiersze,
+                    new string[] { Zapytania.WALIDACJA_POPRAWKA_1 });
+            }
+            if (wynik)
+            {
+                // The four fill scripts run together in one transaction only when WALIDACJA_SPRAWDZ_2
+                // returns no rows, so a database that already has the rows is left as it is.
+                wynik = WykonajZaleznie(Zapytania.WALIDACJA_SPRAWDZ_2, Warunek.GdyBrakWierszy, new string[]
+                {
+                    Zapytania.WALIDACJA_UZUPELNIJ_2_1, Zapytania.WALIDACJA_UZUPELNIJ_2_2,
+                    Zapytania.WALIDACJA_UZUPELNIJ_2_3, Zapytania.WALIDACJA_UZUPELNIJ_2_4
+                });
+            }
+            if (wynik)
+            {
+                wynik = WykonajZaleznie(Zapytania.WALIDACJA_SPRAWDZ_3, Warunek.GdyBrakWierszy, new string[]
+                {
+                    Zapytania.WALIDACJA_UZUPELNIJ_3_1, Zapytania.WALIDACJA_UZUPELNIJ_3_2,
+                    Zapytania.WALIDACJA_UZUPELNIJ_3_3, Zapytania.WALIDACJA_UZUPELNIJ_3_4
+                });
+            }
             if (wynik)
             {
                 // Each group commits on its own, so once a group is committed, a failure in a
@@ -92,67 +124,6 @@
     }
 
     /// <summary>
-    /// Gdy zapytanie sprawdzające zwraca wiersze, wykonuje zapytanie poprawiające.
-    /// </summary>
-    private bool PoprawJezeliSaWiersze()
-    {
-        bool saWiersze;
-        string komunikat;
-        // If TryHasRows itself fails, the whole step fails and the text in komunikat is not used
-        // here. Found rows mean the repair script is run; no rows mean there is nothing to do and
-        // the step succeeds.
-        if (EmployeeDataAccess.TryHasRows(Zapytania.WALIDACJA_SPRAWDZ_1, out saWiersze, out komunikat))
-        {
-            if (saWiersze)
-            {
-                return WykonajWTranzakcji(new string[] { Zapytania.WALIDACJA_POPRAWKA_1 });
-            }
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Gdy zapytanie sprawdzające nie zwraca wierszy, wykonuje zapytania uzupełniające.
-    /// </summary>
-    private bool UzupelnijJezeliBrakWierszy1()
-    {
-        bool saWiersze;
-        string komunikat;
-        if (EmployeeDataAccess.TryHasRows(Zapytania.WALIDACJA_SPRAWDZ_2, out saWiersze, out komunikat))
-        {
-            if (saWiersze) return true;
-            // The four fill scripts run together in one transaction only when WALIDACJA_SPRAWDZ_2
-            // returns no rows, so a database that already has the rows is left as it is.
-            return WykonajWTranzakcji(new string[]
-            {
-                Zapytania.WALIDACJA_UZUPELNIJ_2_1, Zapytania.WALIDACJA_UZUPELNIJ_2_2,
-                Zapytania.WALIDACJA_UZUPELNIJ_2_3, Zapytania.WALIDACJA_UZUPELNIJ_2_4
-            });
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Gdy zapytanie sprawdzające nie zwraca wierszy, wykonuje zapytania uzupełniające.
-    /// </summary>
-    private bool UzupelnijJezeliBrakWierszy2()
-    {
-        bool saWiersze;
-        string komunikat;
-        if (EmployeeDataAccess.TryHasRows(Zapytania.WALIDACJA_SPRAWDZ_3, out saWiersze, out komunikat))
-        {
-            if (saWiersze) return true;
-            return WykonajWTranzakcji(new string[]
-            {
-                Zapytania.WALIDACJA_UZUPELNIJ_3_1, Zapytania.WALIDACJA_UZUPELNIJ_3_2,
-                Zapytania.WALIDACJA_UZUPELNIJ_3_3, Zapytania.WALIDACJA_UZUPELNIJ_3_4
-            });
-        }
-        return false;
-    }
-
-    /// <summary>
     /// Tworzy obiekt bazy o podanej nazwie, jeżeli jeszcze nie istnieje.
     /// </summary>
     /// <param name="nazwa">Nazwa obiektu bazy.</param>
@@ -170,6 +141,29 @@
             {
                 Zapytania.WALIDACJA_TWORZ_POCZATEK + nazwa + Zapytania.WALIDACJA_TWORZ_KONIEC
             });
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Wykonuje zapytania w jednej tranzakcji, jeżeli wynik zapytania sprawdzającego
+    /// odpowiada podanemu warunkowi.
+    /// </summary>
+    /// <param name="sprawdz">Zapytanie sprawdzające.</param>
+    /// <param name="warunek">Kiedy zapytania mają zostać wykonane.</param>
+    /// <param name="zapytania">Zapytania do wykonania.</param>
+    private bool WykonajZaleznie(string sprawdz, Warunek warunek, string[] zapytania)
+    {
+        bool saWiersze;
+        string komunikat;
+        // If TryHasRows itself fails, the whole step fails and the text in komunikat is not used
+        // here. When the rows found do not match warunek there is nothing to do and the step
+        // succeeds; otherwise all scripts run together in one transaction.
+        if (EmployeeDataAccess.TryHasRows(sprawdz, out saWiersze, out komunikat))
+        {
+            bool wykonaj = warunek == Warunek.GdySaWiersze ? saWiersze : !saWiersze;
+            if (wykonaj == false) return true;
+            return WykonajWTranzakcji(zapytania);
         }
         return false;
     }
